Change tracking for an occurrence event's referenced channel ids treats the list as strictly ordered: the same channels in a different order mark the event as modified, and the row is written again on save. Where the order carries no meaning, that is a needless update to a history row.

Let whoever sets up this entity's configuration choose, when creating it, that channel order does not matter. Added, removed or repeated ids must still count as changes. Creating the configuration without arguments must keep working and stay order-sensitive, and the stored JSON must not change.

The channel ids live in one TEXT column as a JSON array, and EF decides whether that column has changed by asking the value comparer passed along with the conversion. Today that comparer is built inline and its equality is SequenceEqual, so position matters as much as content. The comment above the mapping says so openly: [a, b] reordered to [b, a] counts as modified. There is no way to ask for anything else, because the configuration class takes no input at all.

Ordering may well be wanted by some setups, so I don't want to swap one rule for another. Anyone who relies on a reorder being saved would silently lose that write. An opt-in keeps the present meaning and adds the other one beside it. The natural place for the choice is the constructor, since the comparer is chosen while Configure runs and the interface fixes the signature of that method. I keep an explicit parameterless constructor that delegates with false. A single constructor with an optional argument would look shorter, but EF's assembly scanning needs a real parameterless constructor, and the configuration is probably picked up that way somewhere.

Another route would be to sort the ids in the conversion before serializing them. That makes the JSON canonical, but it changes what lands in the column and discards the caller's order even when it is meaningful. It also would not settle the matter by itself, because the comparer looks at the lists and not at the JSON. Leaving both conversion lambdas alone and varying only the comparer keeps the stored format out of the question entirely.

For the order-insensitive comparison I sort both lists by Guid and then use SequenceEqual on the results. Comparing sets would be tempting, but it would lose repeats: [a, a, b] and [a, b, b] hold the same distinct ids and are still different lists. Once sorted, the second position differs, so they remain unequal. The hash has to follow the same rule, because two lists that compare equal must hash alike. The present hash folds ids in list order with HashCode.Combine, which generally gives different values for [a, b] and [b, a], so the new variant sorts before folding. The snapshot stays a plain ToList copy in both variants; without a copy, an edit inside the same list would be compared with itself.

Take a tracked event whose snapshot is [a, b] and whose list is now [b, a]. Under the present lines SequenceEqual compares a with b first and returns false, so the property is modified. With the new choice switched on, both sides sort to the same sequence, equality is true and the property is left alone. If the list becomes [b, a, c], the sorted sequences have different lengths and the change is detected in either mode. With the choice off, the comparer has exactly the expressions it has now.

One consequence deserves a comment on the constructor: when order is ignored, a reorder alone is not written back, so the database keeps the earlier order until something else in the list changes. That is the point of the option, but it would surprise someone who switched it on without thinking about reads. EF also caches the built model per context type by default, so one context type should stick to one setting within a process. The explanatory comment above the mapping needs a small correction too, since its claim about reordering becomes true only by default.

Tests should attach an event, reorder its channel ids, detect changes and check the property's modified flag for both constructors: modified by default, unmodified when order is ignored. Further cases should pin that adding an id, removing one, and going from [a, a, b] to [a, b, b] all register with order ignored, and that equal lists in different orders share a hash there.

@@ -19,6 +19,21 @@
 public sealed class RunOccurrenceEventConfiguration
     : IEntityTypeConfiguration<RunOccurrenceEvent>
 {
+    private readonly bool _ignoreChannelOrder;
+
+    // Stays parameterless so EF can create this configuration when it scans an assembly.
+    public RunOccurrenceEventConfiguration()
+        : this(ignoreChannelOrder: false)
+    {
+    }
+
+    // When channel order is ignored, a reordered list alone is not written back, so the stored
+    // order stays as it was. Added, removed and repeated ids still count as changes.
+    public RunOccurrenceEventConfiguration(bool ignoreChannelOrder)
+    {
+        _ignoreChannelOrder = ignoreChannelOrder;
+    }
+
     public void Configure(EntityTypeBuilder<RunOccurrenceEvent> builder)
     {
         builder.HasKey(e => e.Id);
@@ -39,18 +54,15 @@
         builder.Property(e => e.Condition).IsRequired();
 
         // Channel ids sit in one TEXT column as a JSON array, and a null read back becomes an
-        // empty list. The comparer lets EF notice edits inside the same list: it compares in order
-        // and snapshots a copy, so [a, b] reordered to [b, a] counts as modified.
+        // empty list. The comparer lets EF notice edits inside the same list: it snapshots a copy
+        // and by default compares in order, so [a, b] reordered to [b, a] counts as modified
+        // unless channel order is ignored.
         builder.Property(e => e.ReferencedChannelIds)
             .HasColumnType("TEXT")
             .HasConversion(
                 ids => JsonSerializer.Serialize(ids, JsonSerializerOptions.Default),
                 json => JsonSerializer.Deserialize<List<Guid>>(json, JsonSerializerOptions.Default) ?? new List<Guid>(),
-                new ValueComparer<List<Guid>>(
-                    (left, right) => (left == null && right == null)
-                        || (left != null && right != null && left.SequenceEqual(right)),
-                    ids => ids.Aggregate(0, (hash, id) => HashCode.Combine(hash, id)),
-                    ids => ids.ToList()))
+                CreateChannelIdsComparer(_ignoreChannelOrder))
             .IsRequired();
 
         builder.Property(e => e.Severity).HasConversion<string>();
@@ -61,4 +73,24 @@
         builder.HasIndex(e => new { e.ObservationId, e.ObservationSequence })
             .IsUnique();
     }
+
+    private static ValueComparer<List<Guid>> CreateChannelIdsComparer(bool ignoreOrder)
+    {
+        if (!ignoreOrder)
+        {
+            return new ValueComparer<List<Guid>>(
+                (left, right) => (left == null && right == null)
+                    || (left != null && right != null && left.SequenceEqual(right)),
+                ids => ids.Aggregate(0, (hash, id) => HashCode.Combine(hash, id)),
+                ids => ids.ToList());
+        }
+
+        // Sorting, unlike comparing sets, keeps [a, a, b] and [a, b, b] apart.
+        return new ValueComparer<List<Guid>>(
+            (left, right) => (left == null && right == null)
+                || (left != null && right != null
+                    && left.OrderBy(id => id).SequenceEqual(right.OrderBy(id => id))),
+            ids => ids.OrderBy(id => id).Aggregate(0, (hash, id) => HashCode.Combine(hash, id)),
+            ids => ids.ToList());
+    }
 }
